Instruments that expose more than one USB interface cannot be addressed precisely. The VISA resource is always built from the vendor id, product id and serial alone, so VISA decides which interface answers, and a description has no way to ask for another one. Let a device description carry an optional usbinterface element holding the interface number in decimal, 0 to 255, and have the instrument addressed on that interface when it is given. A value that is not such a number should be rejected when the description is read. Descriptions without the element must keep the address they get today.

The resource string comes from a single format, USB0::0x{0:X4}::0x{1:X4}::{2}::INSTR, filled with the vendor id, the product id and the ID of the device string. The VISA grammar for USB instruments also allows an interface number between the serial and INSTR. When it is left out, VISA picks the lowest-numbered suitable interface. For an instrument with one such interface that is right, but for one with several it means the others can never be reached through this class.

The cause is simply that nothing supplies the number. The constructor reads the deviceid, the latch files and the revision from the description, and none of these says which interface is meant. The number belongs to the kind of instrument rather than to the machine it is plugged into, so the description is its natural home, next to the revision. An element named usbinterface says plainly what it holds and is unlikely to clash with anything already in use.

The other source the code suggests is the device string itself, since the vendor and product ids are taken from it. The documented form, Vid_0957 and Pid_0acd joined by an ampersand, carries only those two ids, so I would be relying on a part that is often absent. It would also change the address of some instruments without anyone having asked for it. An explicit, optional element keeps that decision with whoever writes the description.

I keep the value as a nullable byte. The range matches a USB interface number, and null has to stay distinct from 0: leaving the number out lets VISA choose, while 0 names the first interface outright. A plain integer defaulting to 0 would add a segment to every address, which is exactly what existing descriptions must not see. ResourceName then needs the value of the instance, so it stops being static; it is private, so that reaches nobody outside the class.

Take the ids 0957 and 0acd with serial MY123. Today the result is USB0::0x0957::0x0ACD::MY123::INSTR, whatever else the description contains. With usbinterface set to 1 it becomes USB0::0x0957::0x0ACD::MY123::1::INSTR, and with 0 it becomes USB0::0x0957::0x0ACD::MY123::0::INSTR. Without the element the extra piece is an empty string, and the first form comes out character for character.

A bad value should fail while the description is being read, not later as an instrument that never seems to answer. Returning null from ResourceName would hide a typing mistake behind what looks like an absent device. So the constructor throws a HardwareManagerException that quotes the offending text and gives the allowed range. Surrounding white space is trimmed, because XML is often laid out that way. After that only decimal digits pass: 256, -1, 0x01 and an empty element are all refused, while 01 is read as 1 and written as 1.

The constructor keeps its parameters, so UsbBusDevice, which creates these objects from an XML description, goes on compiling as it is. What it can notice is the new exception, and only for a description that has a malformed usbinterface element. The comments have to follow too: the class summary gives the form of the resource, the constructor's summary lists when it throws, and the one on ResourceName describes the string it builds. If the descriptions are validated against a schema somewhere, that schema probably needs the optional element as well, which still has to be checked.

A test should pin down the address with no element, with 0 and with a higher number such as 1, because confusing the first two is the likeliest slip. It should also confirm that 255 is accepted, and that 256, a hexadecimal form and an empty element make construction throw. Since ResourceName is private and a connection needs a real instrument, the address cases probably call for reflection or a bench check, whereas the rejection cases only need a small XML description with a valid latch file.

@@ -8,7 +8,9 @@
 namespace HwMgr.Devices
 {
     /// <summary>
-    /// A USB instrument reached through VISA as the resource USB0::0xVID::0xPID::SERIAL::INSTR.
+    /// A USB instrument reached through VISA as the resource
+    /// USB0::0xVID::0xPID::SERIAL[::INTERFACE]::INSTR, where the interface number is present
+    /// only if the device description has a usbinterface element.
     /// A connection holds no session: the instrument is connected once it answers "*IDN?".
     /// </summary>
     public class InstrumentUSBDevice : UsbDevice
@@ -18,9 +20,12 @@
         // Revision range description for the target device
         private XElement m_RevisionXml;
 
+        // USB interface number of the target device; null leaves the choice to VISA
+        private byte? m_InterfaceNumber;
+
         /// <summary>
-        /// Throws if no latchfile element is present; a missing deviceid element gives a null
-        /// reference.
+        /// Throws if no latchfile element is present, or if a usbinterface element does not hold
+        /// a number from 0 to 255; a missing deviceid element gives a null reference.
         /// </summary>
         public InstrumentUSBDevice(string nameIn, string assemblyIdIn, XElement xmlDesc, string xmlPath)
             : base(nameIn, assemblyIdIn)
@@ -28,6 +33,7 @@
             m_Identifier = xmlDesc.Element("deviceid").Value;
             m_LatchFiles = ReadLatchFiles(xmlDesc, xmlPath, "USB Instrument Device - ");
             m_RevisionXml = xmlDesc.Element("revision");
+            m_InterfaceNumber = ReadInterfaceNumber(xmlDesc.Element("usbinterface"));
         }
 
         public override string Identifier
@@ -81,10 +87,26 @@
         }
 
         /// <summary>
-        /// Builds USB0::0x0957::0x0ACD::SERIAL::INSTR from "Vid_0957&amp;Pid_0acd" and the ID;
+        /// Reads the decimal USB interface number; null when the description has no such element.
+        /// </summary>
+        private static byte? ReadInterfaceNumber(XElement xmlInterface)
+        {
+            if (xmlInterface == null)
+                return null;
+
+            byte interfaceNumber;
+            if (!byte.TryParse(xmlInterface.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out interfaceNumber))
+                throw new HardwareManagerException("InstrumentUSBDevice: Invalid usbinterface '" + xmlInterface.Value + "', expect a number from 0 to 255");
+
+            return interfaceNumber;
+        }
+
+        /// <summary>
+        /// Builds USB0::0x0957::0x0ACD::SERIAL::INSTR from "Vid_0957&amp;Pid_0acd" and the ID,
+        /// with the interface number before INSTR when the description gives one;
         /// null when the device part does not hold both ids in hexadecimal.
         /// </summary>
-        private static string ResourceName(DeviceString devStr)
+        private string ResourceName(DeviceString devStr)
         {
             ushort vendorId = 0;
             ushort productId = 0;
@@ -105,7 +127,10 @@
             if (!vendorFound || !productFound)
                 return null;
 
-            return String.Format("USB0::0x{0:X4}::0x{1:X4}::{2}::INSTR", vendorId, productId, devStr.ID);
+            // Interface 0 is written out as well: only a missing number lets VISA choose
+            string interfacePart = m_InterfaceNumber.HasValue ? "::" + m_InterfaceNumber.Value : "";
+
+            return String.Format("USB0::0x{0:X4}::0x{1:X4}::{2}{3}::INSTR", vendorId, productId, devStr.ID, interfacePart);
         }
     }
 }
